The shop cat left over from the tutorial always walks to the counter spot of the very first shop level, whatever level the shop has reached. It should stand where that level puts its cat, so it stays lined up with the counter as the shop grows.

When the waiting cat is spawned, _SetWaitShopCat works out one m_counterPosition from this object's local position plus m_ShopCatPosition[0]. SetShop then passes that same value to GoShopCounter whenever the level is not -1 and a waiting cat exists. The cat positions are a table with an entry per level, but this cat only ever sees the first one. It also stands in for m_Cat, which is hidden in that branch, so nothing else on screen shows the right spot.

The offset cannot be chosen at spawn time, because the cat outlives the level it was created for. What can be fixed then is the base, so I keep recording the local position at that moment and add the level's offset only when the walk is ordered. Reading the transform afresh on each call would be shorter, but it would also change the result if this object ever moved after the spawn, and nothing here calls for that. Moving the cat by hand to match m_Cat is no better, since GoShopCounter already takes a target.

With the shop at level 3, the present code sends the cat to the base plus m_ShopCatPosition[0]; afterwards it goes to the base plus m_ShopCatPosition[3], which is a little higher. At level 0 the target is the same sum as before. I know that SetShop is called both with true and with false elsewhere in the program; the walk simply uses whichever shopNum that call settled on, so the signature stays as it is.

The walk is ordered for any level other than -1, so a level beyond the table must not turn into an index error at this point. I clamp the index, which sends such a level to the last entry instead of the first one it gets today. A test should pin level 0 as unchanged, a cat that survives a rise from level 1 to level 2 getting the new offset on the next SetShop, and a level past the end using the last offset.

@@ -87,12 +87,12 @@
 	public Transform m_dummyMap;
 
     private Character m_waitChara;	
-	private Vector3 m_counterPosition;
+	private Vector3 m_counterOrigin;
 	
 	/// <summary>
-	/// Creates the waiting shop cat, parents it to m_dummyMap, and records the counter spot as this
-	/// object's local position plus the level-0 cat offset. SetShop later sends the cat to that
-	/// spot.
+	/// Creates the waiting shop cat, parents it to m_dummyMap, and records this object's local
+	/// position as the origin of the counter spots. SetShop later sends the cat to the spot for the
+	/// shop level.
 	/// </summary>
 	void _SetWaitShopCat()
 	{
@@ -102,7 +102,17 @@
         m_waitChara.transform.parent = m_dummyMap;
         m_waitChara.SetPositionByMapID(193);
         m_waitChara.SetOption(CharaOption.Apron);
-        m_counterPosition = this.transform.localPosition + m_ShopCatPosition[0];
+        m_counterOrigin = this.transform.localPosition;
+    }
+
+	/// <summary>
+	/// Counter spot of the waiting shop cat for a shop level. Levels 2 and up stand a little higher
+	/// than levels 0 and 1; a level past the end of the table uses the last entry.
+	/// </summary>
+	Vector3 _GetCounterPosition( int shopNum )
+	{
+        int index = Mathf.Clamp( shopNum, 0, m_ShopCatPosition.Length - 1 );
+        return m_counterOrigin + m_ShopCatPosition[ index ];
     }
 
     private void Update()
@@ -161,7 +171,7 @@
 			if( m_waitChara != null )
             {
 				m_Cat.gameObject.SetActive( false );
-            	m_waitChara.GoShopCounter( m_counterPosition );
+            	m_waitChara.GoShopCounter( _GetCounterPosition( shopNum ) );
 			} else {
             	m_Cat.gameObject.SetActive( true );
 			}
